The action that cycles an Animator int parameter through a list of values only ever moves forward. A "previous" button or a mode toggle that steps back needs a second action with the list typed in reverse, and the two lists must be kept in sync by hand. Let designers choose to step backwards through the same list, wrapping at the start. Existing setups must keep moving forward.

Today the action reads the parameter, looks for that number in the parsed list and picks the index after it, going back to 0 past the end. The direction is fixed by the `i + 1` in the loop, and none of the inspector fields influences it. The only way to go back is a second action holding the values in the opposite order, which breaks as soon as someone changes one list and forgets the other.

I add an `FsmBool` called `reverse`, off by default, next to `updatesPathfinding` and initialised the same way. An integer step size would be more general, but it raises questions about zero and about steps longer than the list that nobody needs answered for a previous/next pair. Reversing the parsed array before the search is tempting because the loop could stay as it is, but it changes which entry matches when a value appears twice, and it makes the indices in the comment harder to follow. Branching where the neighbour is picked keeps the search identical in both directions.

With "2,5,9" and a current value of 5, the present lines set 9, and they still do with the option off. With it on, 5 is found at index 1 and the result is index 0, so 2 is set. From 2, going back wraps to index 2 and sets 9. A value missing from the list, say 7, sets 2 today because `next` starts at 0. In reverse I start at the last entry instead, so 7 sets 9: entering the cycle from outside then lands on the first stop in the direction of travel.

That starting point has a consequence for the empty list. `intValues.Length - 1` is -1 there, and the present guard `next < intValues.Length` would let -1 < 0 through and index out of range. Testing `intValues.Length > 0` instead is safe in both directions. Going forward it gives the same answer as before, since `next` is always a valid index once the list has an entry. A list with a single entry wraps onto itself either way. Repeated values keep their existing limitation: the first match wins, so the cycle can skip entries in either direction.

`Reset` also sets the new field to false, so resetting the action returns it to forward. Actions already saved without the field should probably pick up the initialiser, as `updatesPathfinding` presumably does, but it is worth opening an older state machine to check. A test should pin down 5, 9 and 7 going forward, 5, 2 and 7 in reverse, and a list of only commas in both directions leaving the parameter untouched. The comments that speak only of the next value need to mention the other direction too.

@@ -1,6 +1,7 @@
 /*
  * Each time the state is entered, steps an Animator int parameter to the next value in a
- * comma-separated list, wrapping back to the start at the end. It can also send an
+ * comma-separated list, wrapping back to the start at the end. With reverse set it steps to
+ * the previous value instead, wrapping to the end at the start. It can also send an
  * UpdatePathfinding event about the animated object. The Animator comes from
  * AnimatorHelpers.GetAnimatorComponent, and the action finishes in the same call.
  */
@@ -34,10 +35,14 @@
 
         public FsmBool updatesPathfinding = true;
 
+        [Tooltip("Step backwards through the list instead of forwards.")]
+        public FsmBool reverse = false;
+
         public override void Reset()
         {
             parameter = string.Empty;
             values = null;
+            reverse = false;
         }
 
         private Animator GetAnimatorHelper(bool includeChildren)
@@ -67,7 +72,7 @@
 
             if (animator.IsValid() && !parameter.Blank() && values != null)
             {
-                // cycle to the next int value in the list each time this is entered
+                // cycle to the next (or, in reverse, previous) int value in the list each time this is entered
 
                 string[] splitArray = new string[] { ",", };
                 // Empty entries are dropped, so "2,,5," gives {2, 5}. A non-numeric entry makes
@@ -79,21 +84,33 @@
                 // Example with values "2,5,9": a current value of 5 gives index 2 and sets 9. A
                 // current value of 9 wraps to index 0 and sets 2. A current value not in the list
                 // leaves next at 0 and also sets 2.
-                int next = 0;
+                // In reverse, 5 gives index 0 and sets 2, while 2 wraps to index 2 and sets 9. A
+                // current value not in the list leaves next at the last index and also sets 9.
+                bool stepBack = reverse.Value;
+                int next = stepBack ? intValues.Length - 1 : 0;
                 for (int i = 0; i < intValues.Length; ++i)
                 {
                     if (curValue == intValues[i])
                     {
-                        next = i + 1;
-                        if (next >= intValues.Length)
-                            next = 0;
+                        if (stepBack)
+                        {
+                            next = i - 1;
+                            if (next < 0)
+                                next = intValues.Length - 1;
+                        }
+                        else
+                        {
+                            next = i + 1;
+                            if (next >= intValues.Length)
+                                next = 0;
+                        }
 
                         break;
                     }
                 }
 
                 // This test is false only for an empty list, and then nothing is set.
-                if (next < intValues.Length)
+                if (intValues.Length > 0)
                 {
                     animator.SetInteger(parameter, intValues[next]);
 
